Baddies can only wander about at random (drifting, with or without chasing the player) or fly straight like arrows. There is no way to make a baddie pace back and forth along a corridor or ledge, a guard that turns round at walls or after covering a set stretch. I want a patrol movement (selected as the Patrol movement type, with a PatrolDistance to limit the stretch) that moves horizontally at a speed in the baddie's SpeedMin..SpeedMax range. It should honour the existing pause, dash and follow abilities, so baddie definitions can reuse them. Existing movement types must behave exactly as they do now.

Today `Update` switches on `MovementType` and knows three cases. None does nothing. The two projectile types push the body along at `PROJECTILE_SPEED`. `Drift` picks a speed in `SpeedMin..SpeedMax` and an angle every 60 to 180 updates, or straight away after a collision. The `CanPause`, `CanDash` and `CanFollow` flags only shape that drifting. A level designer who wants a baddie that walks up and down a fixed beat has nothing to choose. A drifter picks a fresh angle each time it bumps into something, so it never holds a line. A sprite with no movement type just sits still.

The cause is simply that horizontal back-and-forth motion was never modelled. Doing it well needs state that drifting does not have. It needs a direction of travel, and it needs a point of origin to measure the beat from. It also needs to know whether that origin has been captured yet.

I considered bending `Drift` into this behaviour, for example by forcing its angle to 0 or π and flipping it on collision. That would mean threading a special case through the random-angle code, the follow steering (which turns smoothly through every angle) and the timer that hands out new directions. All three would work against the behaviour. A separate `Patrol` value in `SpriteMovementType` with its own private update method is cleaner. I append it after `Drift` so the numeric values of the existing members stay as they are, in case anything stores or compares them. The call from the switch is a single line, and `Update`'s early return for a missing body or a dead sprite covers it too.

The patrol needs one new public setting, `PatrolDistance`. This is how far either side of its starting X the baddie may go before turning round. It defaults to zero, meaning "only turn at walls", so a definition that does not mention it still gets a sensible patroller. It is an ordinary auto-property like `SpeedMin` and friends, so the spawning code can copy it from a baddie definition the same way it copies those.

The starting X cannot be captured in a setter, because `MovementType` is an auto-property. The body is probably attached after the movement type is set, and the body offset is applied at spawn as well. So the first patrol update records `Body.X` as the origin. It takes the initial direction from `Facing` (Right by default, so patrollers set off rightward unless spawned facing left) and picks the first speed. A private flag marks that this has happened.

Turning has two triggers. The first is a collision on the side the baddie is heading toward. I check `CollideLeft` only when the direction is negative and `CollideRight` only when it is positive. This matters: after the baddie turns away from a wall, the collision flag on that side may still be set for an update or two, or throughout a pause while it stands against the wall. Checking it regardless of direction would flip the baddie back into the wall every update. The second trigger is distance. When `PatrolDistance` is positive and the body has travelled at least that far from the origin in the current direction, it turns. Both comparisons are made against the direction of travel, so once the baddie has turned, the same overshoot cannot trigger another turn.

Pausing and dashing mirror the drift rules, with the same one-in-three chance from `Utility.GetRandomInt(0, 3) == 0`, pause tried first, and dash only if no pause happened. Each turn picks a new speed in `SpeedMin..SpeedMax`. A pausing baddie then stands still for between `PATROL_PAUSE_MIN` and `PATROL_PAUSE_MAX` updates (30 to 90) before walking off. A dashing baddie runs the next leg at `SpeedMax * 2`. I let the dash last the whole leg rather than using a short timer as drifting does. A patrol leg is bounded by walls or `PatrolDistance` anyway, and a dash that dies halfway down a corridor would look odd. The pause reuses `_moveTimer`, counting down and holding the speed at zero. `_moveTimer` and `_moveSpeed` were only used by drifting, and a sprite has one movement type, so sharing them is safe.

`CanFollow` needed more care. The obvious reading is "turn toward the player". But if the player is behind a wall the baddie just bounced off, that would send it straight back into the wall, which bounces it again, and it would shudder there. So I give following a narrower meaning. A following patroller ignores its `PatrolDistance` limit while the target lies ahead of its centre in the direction it is walking. It stretches its beat to chase the player but still turns at walls. Once the player is no longer ahead, the distance rule applies again. Because the baddie is already past the limit, it turns at once, back toward its origin. It does not turn again on the next update, because the distance check is tied to the direction of travel.

Two worked examples. Take a patroller spawned with `Body.X` = 100, facing right, `PatrolDistance` = 64 and speed 1.5. It walks right until `Body.X - 100 >= 64`, that is at X 164, and turns. Then it walks left until the difference is at most -64, at X 36, and turns again. It never turns on open floor between those points. If it hits a wall at X 150 first, `CollideRight` while heading right turns it there. With `CanFollow` and the player standing at X 300, it passes 164 without turning, because the target is ahead, and carries on to the wall or until the player drops behind. Under the present code none of this is possible. Setting `Drift` on the same baddie gives random headings every one to three seconds, and `None` leaves it standing at X 100.

I set only horizontal motion: `MaxSpeedX`, `SpeedX` and `Facing`. I leave `SpeedY` to the physics body. A flying patroller probably has no vertical speed to begin with, and a walking one under gravity should still fall off nothing and land on things. Zeroing it every update, as drifting effectively does by assigning it, would pin a walker in mid-air. `Facing` follows the direction even during a pause, so a paused baddie keeps looking the way it is about to walk.

An edge case: with `PatrolDistance` at zero and no wall in either direction, a patroller walks forever, much as an arrow does. That is the designer's configuration to avoid, and it matches how projectiles already behave. With `SpeedMin` equal to `SpeedMax`, the speed is presumably just that value from `GetRandomFloat`, the same as for drifters.

Beyond the new enum member, fields, constants, property, switch case and method, the `Update` summary needs a sentence about patrolling, so the comment that lists the movement behaviours stays true. Nothing else changes. The projectile and drift branches are untouched, and every existing property keeps its name and default.

A test should pin down several things. A patroller with a given `PatrolDistance` turns exactly at origin ± distance. A collision on the side it is leaving does not turn it back. A pause holds `SpeedX` at zero for the timer and then resumes in the new direction. A following patroller passes its limit while the target is ahead and turns as soon as the target drops behind. And `Drift` and the projectile types produce the same body speeds as before for the same random sequence.

@@ -20,6 +20,14 @@
     /// The most a following baddie turns toward its target in one update, in radians.
     /// </summary>
     private const float FOLLOW_TURN_RATE = 0.04F;
+    /// <summary>
+    /// The shortest time a patrolling baddie stands still when it pauses at a turn, in updates.
+    /// </summary>
+    private const int PATROL_PAUSE_MIN = 30;
+    /// <summary>
+    /// The longest time a patrolling baddie stands still when it pauses at a turn, in updates.
+    /// </summary>
+    private const int PATROL_PAUSE_MAX = 90;
 
     public enum SpriteLayer
     {
@@ -40,12 +48,16 @@
         None,
         ProjectileLeft,
         ProjectileRight,
-        Drift
+        Drift,
+        Patrol
     }
 
     private float _moveAngle;
     private float _moveSpeed;
     private int _moveTimer;
+    private int _patrolDirection = 1;
+    private float _patrolStartX;
+    private bool _patrolStarted;
 
     public string ID { get; set; } = string.Empty;
     public string Type { get; set; } = string.Empty;
@@ -69,12 +81,18 @@
     public bool CanPause { get; set; }
     public bool CanDash { get; set; }
     public bool CanFollow { get; set; }
+    /// <summary>
+    /// How far a patrolling baddie goes either side of where it started before turning round, in
+    /// pixels. Zero means it only turns round at walls.
+    /// </summary>
+    public float PatrolDistance { get; set; }
 
     /// <summary>
     /// Moves the body by the movement type. Arrows fly straight. Drifting baddies pick a speed in
     /// SpeedMin..SpeedMax and a direction every one to three seconds, or sooner when they bump
     /// into something; they may stop for a while (CanPause), burst at twice SpeedMax (CanDash),
-    /// and steer toward the target, the player, as they go (CanFollow).
+    /// and steer toward the target, the player, as they go (CanFollow). Patrolling baddies pace
+    /// left and right; see UpdatePatrol.
     /// </summary>
     public void Update(Vector2 target)
     {
@@ -89,6 +107,10 @@
             case SpriteMovementType.ProjectileRight:
                 Body.MaxSpeedX = PROJECTILE_SPEED;
                 Body.Accelerate(MovementType == SpriteMovementType.ProjectileLeft ? -PROJECTILE_SPEED : PROJECTILE_SPEED, 0);
+                break;
+
+            case SpriteMovementType.Patrol:
+                UpdatePatrol(target);
                 break;
 
             case SpriteMovementType.Drift:
@@ -135,4 +157,64 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Walks the body left and right at a speed in SpeedMin..SpeedMax. A patrolling baddie turns
+    /// round when it bumps into a wall ahead of it or has gone PatrolDistance from where it
+    /// started. At each turn it may stand still for a while (CanPause) or set off at twice
+    /// SpeedMax (CanDash). A following baddie (CanFollow) keeps going past its PatrolDistance
+    /// while the target is ahead of it, but still turns round at walls.
+    /// </summary>
+    private void UpdatePatrol(Vector2 target)
+    {
+        if (!_patrolStarted)
+        {
+            _patrolStarted = true;
+            _patrolStartX = Body.X;
+            _patrolDirection = Facing == SpriteFacing.Left ? -1 : 1;
+            _moveSpeed = Utility.GetRandomFloat(SpeedMin, SpeedMax);
+        }
+
+        bool turn = (_patrolDirection < 0 && Body.CollideLeft) || (_patrolDirection > 0 && Body.CollideRight);
+
+        if (!turn && PatrolDistance > 0)
+        {
+            float travelled = Body.X - _patrolStartX;
+            float centreX = Body.X + Body.Width / 2;
+            bool targetAhead = (_patrolDirection < 0 && target.X < centreX) || (_patrolDirection > 0 && target.X > centreX);
+
+            if (((_patrolDirection < 0 && travelled <= -PatrolDistance) || (_patrolDirection > 0 && travelled >= PatrolDistance)) && !(CanFollow && targetAhead))
+            {
+                turn = true;
+            }
+        }
+
+        if (turn)
+        {
+            _patrolDirection = -_patrolDirection;
+            _moveSpeed = Utility.GetRandomFloat(SpeedMin, SpeedMax);
+            _moveTimer = 0;
+
+            if (CanPause && Utility.GetRandomInt(0, 3) == 0)
+            {
+                _moveTimer = Utility.GetRandomInt(PATROL_PAUSE_MIN, PATROL_PAUSE_MAX);
+            }
+            else if (CanDash && Utility.GetRandomInt(0, 3) == 0)
+            {
+                _moveSpeed = SpeedMax * 2;
+            }
+        }
+
+        float speed = _moveSpeed;
+
+        if (_moveTimer > 0)
+        {
+            _moveTimer--;
+            speed = 0;
+        }
+
+        Body.MaxSpeedX = speed;
+        Body.SpeedX = _patrolDirection * speed;
+        Facing = _patrolDirection < 0 ? SpriteFacing.Left : SpriteFacing.Right;
+    }
 }
